During injector correction, two consecutive flow readings that are exactly equal are still interpolated, although they give no slope to work from. A correction beyond the allowed maximum can also be capped on the wrong side of zero. Unchanged readings should carry on in the direction already taken, with a log message, and a capped correction should keep the sign that was calculated, so the injector is never driven the opposite way.

After the first step, the correction comes either from the starting rule, which adds 21 to the last correction, or from Interpolate, fed with the nominal flow, the last two CurvePressures values and the last two CurveCorrections values. Nothing deals with two equal readings. With flows of 40 and 40 the span between the points is zero, so the interpolation probably divides by zero. What Interpolate does in that case still has to be checked, but a non-finite double cast to int gives no meaningful correction, and the limit check cannot be trusted to catch it.

The second weakness is in the cap. The code compares the magnitude of CORREZIONE_OFFSET with MaxCorrection, but then picks the sign of the capped value from CORREZIONE_ATTUALE, the correction already applied. The two signs can differ once the calculation crosses zero. With CORREZIONE_ATTUALE at 40, a calculated offset of -130 and a maximum of 100, the present lines set +100, the far end in the wrong direction. If CORREZIONE_ATTUALE is already 100, they set +100 again and spend a step on a correction already tried.

For equal readings I repeat the last increment. Corrections of 0 and 20 with flows of 40 and 40 then give 40. The starting rule is the obvious alternative, but its +21 is always positive, so it would pull a negative correction back towards zero. Rejecting at once is too harsh, because a small correction may simply not move the flow yet. I test equality before calling Interpolate, so the result does not depend on how it treats a zero span. Readings that are close but different still go through the interpolation, and a large result is then capped on the correct side.

For the cap I keep one signed limit, taken from the sign of CORREZIONE_OFFSET, and use it both for the rejection test and for the capped value. The rejection condition stays equivalent: for a negative offset, comparing the negated CORREZIONE_ATTUALE with the maximum is the same as comparing CORREZIONE_ATTUALE with the negative maximum. Only the capped value changes when the signs differ, so the 40 and -130 example now gives -100. The separate sign-adjusted copy of CORREZIONE_ATTUALE has no further use.

The two parts work together. If the repeated increment passes the maximum, it is capped, and if the same limit is already applied, procedi becomes false. If the last two corrections are equal as well, the increment is zero and the same value is tried again, with the existing STEP_ATTUALE >= 8 condition ending the sequence. The test cycle takes the returned bool just as before. Tests should pin down equal flows with rising and with falling corrections, a capped offset whose sign is opposite to CORREZIONE_ATTUALE, and rejection at both the positive and the negative limit.

@@ -207,6 +207,12 @@
                     CORREZIONE_OFFSET = CurveCorrections[STEP_ATTUALE] + 21;
                     Form1.PrintLog("Applico Algoritmo di Partenza");
                 }
+                else if (CurvePressures[STEP_ATTUALE] == CurvePressures[STEP_ATTUALE - 1])
+                {
+                    // portata invariata: nessuna pendenza da interpolare, ripeto l'ultimo incremento
+                    CORREZIONE_OFFSET = CurveCorrections[STEP_ATTUALE] + (CurveCorrections[STEP_ATTUALE] - CurveCorrections[STEP_ATTUALE - 1]);
+                    Form1.PrintLog("Portata invariata, ripeto ultimo incremento");
+                }
                 else
                 {
                     double a1 = Support2.Interpolator.Interpolate((double)Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].NominalFlow,
@@ -222,16 +228,16 @@
                                          );
                 }
                 int valassracorrezioneoffset;
-                int valassracorrezioneattuale;
+                // limite con lo stesso segno della correzione calcolata
+                int limitecorrezione = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
                 if (CORREZIONE_OFFSET < 0)
                 {
                     valassracorrezioneoffset = CORREZIONE_OFFSET * -1;
-                    valassracorrezioneattuale = CORREZIONE_ATTUALE * -1;
+                    limitecorrezione *= -1;
                 }
                 else
                 {
                     valassracorrezioneoffset = CORREZIONE_OFFSET;
-                    valassracorrezioneattuale = CORREZIONE_ATTUALE;
                 }
                 if (valassracorrezioneoffset > Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection || STEP_ATTUALE >= 8)
                 {
@@ -241,21 +247,13 @@
                     }
                     else
                     {
-                        if (valassracorrezioneattuale == Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection)
+                        if (CORREZIONE_ATTUALE == limitecorrezione)
                         {
                             procedi = false;
                         }
                         else
                         {
-                            if (CORREZIONE_ATTUALE < 0)
-                            {
-                                CORREZIONE_OFFSET = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
-                                CORREZIONE_OFFSET *= -1;
-                            }
-                            else
-                            {
-                                CORREZIONE_OFFSET = Form1.datitest[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].MaxCorrection;
-                            }
+                            CORREZIONE_OFFSET = limitecorrezione;
                         }
                     }
                 }
